The status report written at start-up leaves out much of what was just established. It does not say which background work was requested or whether it runs offline, whether a patch blocks installing, which install control type applies, whether IxnoDex is active, or whether online inventory is present. "Updating enabled" also reads the same whether it was asked online or is only the current setting. Please have the report show all of this, with a package count and one package per line, unknown entries marked as such, and values lined up. The background-work message and the result of Init stay as they are.

The report from Init is the one readable account of what start-up found, and it falls short of what Init knows at that moment. The background-work message is built with isPatchBlockingInstalling, rootInstallControlType and isIxnoDexActief, so those three values are already in hand. None of them reaches the debug text. Someone reading the report to work out why an installation does not start sees a service tag and some versions, but not the values that probably bear most on the answer.

One gap looks like plain oversight. GetInitReportTekst passes statusManager.HasOnlineInvent into GetReportLines, where it arrives as containsOnlineInfo, and no line in that method uses it. The information travels all the way to the place where it should be printed and stops there. The requested work type and the offline flag do not even get that far.

The "Updating enabled" line has a subtler problem: it can mislead. Init first sets isUpdatingEnabled from _parentUpdater.IsUpdateEnabled, and only replaces it with the result of DoQueryUpdateEnabled when the version is not short, the initialisation succeeded and hasInternet is true. In every other case the report prints the updater's own setting in exactly the same form as an online answer, and the reader cannot tell the two apart.

Take a successful start for installation work, not offline, with no internet connection and a current setting of true. Today the last two lines say "Internet connection  = No" and "Updating enabled     = Yes". The Yes looks like a checked fact. With the change the last line becomes "Updating enabled     = Yes (current setting, not asked online)", and the first lines include "Background work      = installation". When the query does run, the suffix is "(asked online)" instead.

To know which case applies I keep a local flag, isEnabledQueriedOnline, that starts false beside the assignment of the current setting and turns true right after the query. Deriving it from hasInternet == true inside the report would give the same answer today, but it would repeat the condition of the query in a second place. If someone later adds another condition around the query, the report would quietly start claiming an online answer that was never requested. A flag set next to the call cannot drift in that way.

The larger design question is how to hand the values over. GetReportLines already takes eleven parameters, six of them strings in a row, and six more would make it easy to swap two without the compiler noticing. I prefer a small private class, InitStatus, that Init fills by name and the report methods read. It holds no behaviour. The alternative of giving the report the status manager and letting it ask for everything again would not cover the work type, the offline flag or the origin of the enabled value, because those belong to Init.

Filling that class from the locals has another benefit: the patch, control type and activity lines show the very values that went into the background-work message. If the report called the status manager again for them, a process that stops in between could make the report disagree with what was sent. The package list is still requested separately for the report, as it is now, so I leave that behaviour alone.

Packages deserve a better layout as well. They are joined with commas on one line, and a null entry contributes an empty string. For a list with one package "A" at version "1.2" followed by a null, the present text is "Packages             = A (1.2), " with a dangling comma that is easy to miss. The new report gives "Packages             = 2", then an indented "- A (1.2)" and an indented "- < Unknown >". An empty list, which today leaves nothing after the equals sign, becomes a plain 0.

I count null entries instead of dropping them. A null in that list probably means that something could not be read, and that is worth seeing in a diagnostic text. The existing WaardeOfOnbekend for strings already turns an empty text into "< Unknown >", and PackageTekst already returns an empty text for null, so combining the two is enough.

The labels are currently padded by hand, and the process line shows how that goes wrong: its equals sign sits three positions to the left of the others. With more lines coming I want one place that does the padding. ReportLine pads the label to 20 characters, which is the length of "Root onwijsdirectory", the longest existing label. The new labels "Patch blocks install" and "Install control type" are also exactly 20, so the column holds. The other existing labels keep their present spacing, and only the process line shifts.

For the install control type I go through System.Convert.ToString. It gives the name if the value is an enum, which it probably is, and an empty text for null, which then shows as unknown. The activity and patch values go into nullable booleans, so the existing Yes, No and unknown mapping serves them without a new helper.

A failed initialisation needs some thought. The report is still written then, with the error on its own line, and the new lines follow it. The patch and activity values may mean little after a failure, and I considered showing them as unknown. I decide against that, because the same values do go out in the background-work message, and hiding them would make the two accounts differ. The failure text at the top already tells the reader how to weigh what follows. In that case the internet line stays unknown and the enabled line says it was not asked online.

For the rest of the program little changes. The updater calls Init with the same four arguments and uses its boolean result, and neither is affected. The message sent through SendBackgroundWork is built from the same arguments as before. A short-version run still writes no report at all. What does change is the text given to SendDebugLine: it has more lines, the packages spread over several of them, and the enabled value carries a suffix. If anything reads that debug text by machine it would need a look, though it is probably meant only for people.

A test should pin down the report for three runs: a success with internet, a success without it, and a failed initialisation. Across those it should check the suffix on the enabled line, the unknown internet value after a failure, and the error text directly below the failure heading. A package list with a null in it should give a matching count and an unknown entry in the right position. An offline idle run should read "idle (offline)", and each labelled line should have its equals sign in the same column.

@@ -1,7 +1,9 @@
 /*
  * Gathers product status at start-up and announces the kind of background work with its package
  * list. It can then check for internet, ask online whether updating is enabled, and write a
- * readable status report as a debug line. A static helper decides, per update task type, whether
+ * readable status report as a debug line. The report shows the requested work, the packages, what
+ * bears on installing, and whether the updating-enabled value was asked online or is only the
+ * current setting. A static helper decides, per update task type, whether
  * the disk has enough free room for that task. Init calls the status manager's own Init before
  * reading any other status manager value.
  */
@@ -15,6 +17,36 @@
         private Updater _parentUpdater;
         private StatusManager _statusManager;
         private StatusDispatcher _msgSender;
+
+        /// <summary>
+        /// What Init has found out, as input for the status report. Init fills it after the online
+        /// checks have run or have been skipped.
+        /// </summary>
+        private class InitStatus
+        {
+            public enumBackgroundWork WorkType { get; set; }
+            public bool OffLine { get; set; }
+            public bool Success { get; set; }
+            public string ErrorMsg { get; set; }
+
+            public string ServiceTag { get; set; }
+            public string VersionIxnoDex { get; set; }
+            public string NameIxnoDexProcess { get; set; }
+            public string RootOnwijsDirectory { get; set; }
+            public string RootPackageID { get; set; }
+            public List<PackageInfo> Packages { get; set; }
+            public bool HasOnlineInvent { get; set; }
+
+            // The same values as in the background-work message
+            public bool? IsIxnoDexActief { get; set; }
+            public bool? IsPatchBlockingInstalling { get; set; }
+            public string InstallControlType { get; set; }
+
+            public bool? HasInternet { get; set; }
+            public bool? IsUpdatingEnabled { get; set; }
+            // False when IsUpdatingEnabled is only the setting the updater already had
+            public bool IsEnabledQueriedOnline { get; set; }
+        }
 
         /// <summary>
         /// Refreshes the free-space figures first, then applies a rule per task type. Download and
@@ -90,17 +122,21 @@
             // The background-work message carries the updater's current setting and goes out
             // before the online query below can change isUpdatingEnabled.
             isUpdatingEnabled = _parentUpdater.IsUpdateEnabled;
+            var isEnabledQueriedOnline = false;
             var sb = StuurVlag.Create(workType, statusMgr.CreatePackageList(), isPatchBlockingInstalling, rootInstallControlType, isUpdatingEnabled, isIxnoDexActief, statusMgr.RootOnwijsDirectory, !cCheckInstallable, msg);
             _parentUpdater.MsgSender.SendBackgroundWork(sb);
 
             // The internet and online enabled checks are skipped for the short version or after a
             // failed initialisation. hasInternet then stays null and is reported as unknown.
+            // Without the online query isUpdatingEnabled keeps the updater's setting, and the
+            // report says so.
             if (!shortVersion && cCheckInstallable)
             {
                 hasInternet = Utils.CheckForInternetConnection();
                 if (hasInternet == true)
                 {
                     isUpdatingEnabled = _parentUpdater.DoQueryUpdateEnabled(flag);
+                    isEnabledQueriedOnline = true;
                 }
 
             }
@@ -109,8 +145,28 @@
 
             if (!shortVersion)
             {
-                //msg en versie tonen
-                _msgSender.SendDebugLine(GetInitReportTekst(statusMgr, versionOnw, hasInternet, isUpdatingEnabled, cCheckInstallable, msg));
+                //msg, versie en overige bevindingen tonen
+                var status = new InitStatus
+                {
+                    WorkType = workType,
+                    OffLine = offLine,
+                    Success = cCheckInstallable,
+                    ErrorMsg = msg,
+                    ServiceTag = statusMgr.ServiceTag,
+                    VersionIxnoDex = versionOnw,
+                    NameIxnoDexProcess = statusMgr.NameIxnoDexProcess,
+                    RootOnwijsDirectory = statusMgr.RootOnwijsDirectory,
+                    RootPackageID = statusMgr.RootPackageID,
+                    Packages = statusMgr.CreatePackageList(),
+                    HasOnlineInvent = statusMgr.HasOnlineInvent,
+                    IsIxnoDexActief = isIxnoDexActief,
+                    IsPatchBlockingInstalling = isPatchBlockingInstalling,
+                    InstallControlType = System.Convert.ToString(rootInstallControlType),
+                    HasInternet = hasInternet,
+                    IsUpdatingEnabled = isUpdatingEnabled,
+                    IsEnabledQueriedOnline = isEnabledQueriedOnline
+                };
+                _msgSender.SendDebugLine(GetInitReportTekst(status));
             }
             // The result reflects only the status manager initialisation, not the internet or
             // enabled checks.
@@ -131,16 +187,10 @@
             return version;
         }
 
-        private string GetInitReportTekst(StatusManager statusManager, string versionIxnoDex, bool? hasInternet, bool? isUpdatingEnabled, bool success, string errMsg)
+        private string GetInitReportTekst(InitStatus status)
         {
             var sb = @" - - - - - - - - - - - - - -" + System.Environment.NewLine;
-            var regels = GetReportLines(success, statusManager.ServiceTag, versionIxnoDex,
-                                                 statusManager.NameIxnoDexProcess,
-                                                 statusManager.RootOnwijsDirectory,
-                                                 statusManager.RootPackageID, errMsg,
-                                                 statusManager.CreatePackageList(),
-                                                 statusManager.HasOnlineInvent,
-                                                 hasInternet, isUpdatingEnabled);
+            var regels = GetReportLines(status);
             foreach (var r in regels)
             {
                 sb += r + System.Environment.NewLine;
@@ -151,31 +201,36 @@
 
         /// <summary>
         /// Builds the report lines in a fixed order; on failure the error message follows on its
-        /// own indented line. Empty values show as unknown. Packages are joined with commas, and a
-        /// null package adds an empty entry.
-        /// </summary>
-        private List<string> GetReportLines(bool success, string serviceTag, string versionIxnoDex, string nameIxnoDexProcess, string rootOnwijsDirectory, string rootPackage, string errorMsg, List<PackageInfo> packages, bool containsOnlineInfo, bool? hasInternet, bool? isUpdatingEnabled)
+        /// own indented line. Empty values show as unknown. The packages take one line each, below
+        /// their number.
+        /// </summary>
+        private List<string> GetReportLines(InitStatus status)
         {
             var lines = new List<string>();
 
-            if (success)
+            if (status.Success)
             {
                 lines.Add(@"Initialisation succeeded.");
             }
             else
             {
                 lines.Add(@"Initialisation failed: ");
-                lines.Add(@"  " + errorMsg);
-            }
-            lines.Add(" * Service tag          = " + WaardeOfOnbekend(serviceTag));
-            lines.Add(@" * Root onwijsdirectory = " + WaardeOfOnbekend(rootOnwijsDirectory));
-            lines.Add(@" * Process: IxnoDex  = " + WaardeOfOnbekend(nameIxnoDexProcess));
-            lines.Add(@" * Root package         = " + WaardeOfOnbekend(rootPackage));
-            lines.Add(@" * Packages             = " + string.Join(", ", packages.Select(x => PackageTekst(x))));
-            lines.Add(@" * Version Monitor      = 5.5.7.5");
-            lines.Add(@" * Version Menu         = " + WaardeOfOnbekend(versionIxnoDex));
-            lines.Add(@" * Internet connection  = " + WaardeOfOnbekend(hasInternet));
-            lines.Add(@" * Updating enabled     = " + WaardeOfOnbekend(isUpdatingEnabled));
+                lines.Add(@"  " + status.ErrorMsg);
+            }
+            lines.Add(ReportLine(@"Background work", status.WorkType + (status.OffLine ? @" (offline)" : string.Empty)));
+            lines.Add(ReportLine(@"Service tag", WaardeOfOnbekend(status.ServiceTag)));
+            lines.Add(ReportLine(@"Root onwijsdirectory", WaardeOfOnbekend(status.RootOnwijsDirectory)));
+            lines.Add(ReportLine(@"Process: IxnoDex", WaardeOfOnbekend(status.NameIxnoDexProcess)));
+            lines.Add(ReportLine(@"Process active", WaardeOfOnbekend(status.IsIxnoDexActief)));
+            lines.Add(ReportLine(@"Root package", WaardeOfOnbekend(status.RootPackageID)));
+            lines.AddRange(GetPackageLines(status.Packages));
+            lines.Add(ReportLine(@"Online inventory", WaardeOfOnbekend(status.HasOnlineInvent)));
+            lines.Add(ReportLine(@"Patch blocks install", WaardeOfOnbekend(status.IsPatchBlockingInstalling)));
+            lines.Add(ReportLine(@"Install control type", WaardeOfOnbekend(status.InstallControlType)));
+            lines.Add(ReportLine(@"Version Monitor", @"5.5.7.5"));
+            lines.Add(ReportLine(@"Version Menu", WaardeOfOnbekend(status.VersionIxnoDex)));
+            lines.Add(ReportLine(@"Internet connection", WaardeOfOnbekend(status.HasInternet)));
+            lines.Add(ReportLine(@"Updating enabled", UpdatingEnabledTekst(status)));
 
             return lines;
         }
@@ -183,6 +238,26 @@
         private string WaardeOfOnbekend(string value)
         {
             return (string.IsNullOrEmpty(value) ? @"< Unknown >" : value);
+        }
+
+        private string ReportLine(string label, string value)
+        {
+            // 20 is the length of the longest label
+            return @" * " + label.PadRight(20) + @" = " + value;
+        }
+
+        /// <summary>
+        /// Gives the number of packages, then one indented line per package in list order. A null
+        /// package counts and shows as unknown.
+        /// </summary>
+        private List<string> GetPackageLines(List<PackageInfo> packages)
+        {
+            var lines = new List<string>();
+
+            lines.Add(ReportLine(@"Packages", packages.Count.ToString()));
+            lines.AddRange(packages.Select(x => @"     - " + WaardeOfOnbekend(PackageTekst(x))));
+
+            return lines;
         }
 
         private string PackageTekst(PackageInfo info)
@@ -196,6 +271,16 @@
             return packageText;
         }
         /// <summary>
+        /// Adds to the updating-enabled value where it came from: the online query, or the setting
+        /// the updater already had.
+        /// </summary>
+        private string UpdatingEnabledTekst(InitStatus status)
+        {
+            var source = (status.IsEnabledQueriedOnline ? @" (asked online)" : @" (current setting, not asked online)");
+            return WaardeOfOnbekend(status.IsUpdatingEnabled) + source;
+        }
+
+        /// <summary>
         /// Maps the three states of a nullable flag to Yes, No or unknown, so a check that never
         /// ran is not shown as No.
         /// </summary>
